Every accepted meter push starts its own background meter data sync, even when an earlier one is still working. A burst of pushes therefore runs several syncs over the same data at once, and a sync that fails leaves no trace anywhere.

Only one sync should run at a time within the process. A push that arrives during a run must still be followed by a fresh sync, but a burst should not pile up runs. Push replies must stay as they are. Operators also need a GetMeterSyncStatus request that reports whether a sync is running, how many wait, and how the last one ended.

The push handler answers first and syncs afterwards. Once the reply code is "100", it wraps `new WyglClass.Charge.MeterSync().SyncMeterData(IsUsingDBAccess)` in an `Action` and calls `BeginInvoke(null, null)` on it. That gets the reply out without waiting, which is right and has to stay. What is missing is any link between one push and the next: the handler never asks whether a sync is already under way, so each accepted push is one more thread-pool call.

Take three accepted pushes a second apart, with a sync that needs a minute. Under the present lines three `SyncMeterData` calls run side by side for most of that minute. I have not confirmed how that method writes its rows, but a sync probably reads the outside meter data and stores it, so overlapping runs at best repeat work and at worst compete over the same records.

The second gap is the outcome. `BeginInvoke` gets neither a callback nor a state, and the handler drops the returned async result, so nobody calls `EndInvoke`. An exception inside the sync is held by the delegate machinery and never looked at. The pusher has already been told that verification succeeded, so a sync that has failed on every push looks the same as one that works.

The obvious small fix is a flag that makes a push do nothing while a sync runs. I reject it because it loses data. A sync that started before the push may already have passed the point where the new readings would be picked up, and if no other push follows, those readings wait indefinitely. A push during a run has to lead to another run that starts after the push.

The opposite choice, taking a lock around the sync and letting every push queue behind it, is correct but wasteful. Ten pushes in a minute would hold ten pool threads, nine of them blocked, and then run ten syncs in a row. One run that begins after the last push covers all of them, so a single waiting entry is enough, provided it is removed from the waiting list before its sync begins. A push that lands after that removal adds a new entry and gets its own later run.

The state has to be static. The page that serves requests builds its own `Package` with `new Package()`, so instance fields would never see another push. I keep one lock object, a list of waiting syncs, a running flag and the figures for the last run. Everything touches them under the lock, and the sync itself runs outside it, so a push only ever waits for a few assignments.

`IsUsingDBAccess` needs some care. It is the argument to `SyncMeterData`, and two pushes could in principle carry different values, in which case one run does not stand in for the other. So I key waiting entries on the text of that value and allow one per key. I copy the value into a local when the push is handled, so a run that starts later uses the setting of the push that asked for it, not whatever the property says by then. A list instead of a dictionary keeps arrival order, so one key that is pushed constantly cannot keep another waiting forever.

The worker is a loop. Under the lock it either finds nothing waiting, clears the running flag and returns, or takes the oldest entry and records the start time. Testing for empty and clearing the flag must happen in the same locked section. If they were separate, a push could add its entry in between, see the flag still set and leave, and nobody would run it until another push came. With both under one lock, that push either gets in before the test and is picked up, or comes after and starts a new worker.

With the same three pushes, the first sets the flag and starts the worker, which takes its entry. The second finds the flag set and leaves one entry waiting. The third finds that entry and adds nothing. When the first run ends the worker takes the entry, runs once more and stops: two syncs, never two at once, and the second starts after the third push. A single push on an idle process behaves as it does today, with one sync on a pool thread after the reply is serialized.

A failing sync must not end the loop, or the running flag would stay set and later pushes would only queue. So the worker catches whatever the sync throws, records that the run failed, and goes on to the next entry. That hides nothing that surfaces today, because the exception is already unobserved; it only turns silence into a recorded result. I leave the exception text out of the status, since it may carry database details that have no place in a reply.

To read that result I add `GetMeterSyncStatus` with the same three parameters as the other handlers and the same way of filling `packresponse.Data` before serializing. It returns one record with `IsRunning`, `WaitingCount`, `LastStart`, `LastEnd` and `LastSucceeded`. Before any sync has run in the process it gives false, 0 and three nulls, which is distinct from a failure. During a run `LastStart` belongs to the current run while `LastEnd` and `LastSucceeded` still describe the previous one, and the comment on the handler says so. Handlers are probably dispatched by method name, and whether a new one also needs registering somewhere still has to be checked.

There are limits I accept. The state lives in one process, so two worker processes can still sync at the same time, and a recycle forgets the waiting entry and the last result. A sync that never returns now holds back the ones after it, where today each push would start another beside it. I think that is the better failure, because the status then shows `IsRunning` true with an old `LastStart`, while stacking more calls on a stuck one rarely helps.

The push reply itself does not change: it is serialized before the sync is requested, and neither the running flag nor the waiting list feeds into it. I do not tell the pusher that its sync was queued, because the other side may compare the code or the message. The header comment and the summary on the push handler both describe the sync as simply started, so they need to mention that it may wait its turn.

A test would need a way to stand in for `SyncMeterData`, which this class creates directly, so the first checks are likely to be made against a slow test source. They should pin down that pushes during a run yield exactly one further run, that this run begins after the first has ended, that a throwing sync leaves `LastSucceeded` false and the next push still syncs, and that the status shows `IsRunning` false and `WaitingCount` 0 once everything has drained.

@@ -6,8 +6,9 @@
  * so Response holds the final packet state. The ChangingGuard handlers first copy a positive
  * SubDBConfigID from packrequest.Head into the request's DBID and then stamp IsUsingDBAccess, so
  * the database choice travels inside the request object. Two handlers branch, one on a payment
- * channel code and one on a push type; the push handler starts a background meter sync after the
- * reply is built.
+ * channel code and one on a push type; the push handler requests a background meter sync after the
+ * reply is built. Those syncs run one at a time per process, and GetMeterSyncStatus, which reads
+ * no payload, reports on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     /// </summary>
     public partial class Package
     {
+        #region 抄表数据同步状态
+
+        // The state is static because every Package instance in the process has to share it. All
+        // of these fields are read and written only while meterSyncLock is held.
+        private static readonly object meterSyncLock = new object();
+        // Syncs that have not started yet, oldest first, at most one per database access flag.
+        private static readonly List<KeyValuePair<string, Action>> meterSyncWaiting =
+            new List<KeyValuePair<string, Action>>();
+        private static bool meterSyncRunning = false;
+        private static DateTime? meterSyncLastStart = null;
+        private static DateTime? meterSyncLastEnd = null;
+        private static bool? meterSyncLastSucceeded = null;
+
+        #endregion
+
         #region 青岛收费功能模块接口
 
 
@@ -692,7 +708,8 @@
 
         /// <summary>
         /// A push-verification handler. It replies with success only when PushType is 1, and on
-        /// success starts a meter data sync that runs after the reply has already been serialized.
+        /// success requests a meter data sync after the reply has already been serialized. The sync
+        /// starts at once when none is running and otherwise waits for the current one to end.
         /// </summary>
         public void System_MessagePush(long UserID, string DataJson, int specialPermission)
         {
@@ -725,11 +742,9 @@
             // Response was serialized first, the returned packet never waits on SyncMeterData.
             if (content.NWRespCode == "100")
             {
-                Action ac = () => new WyglClass.Charge.MeterSync().SyncMeterData(IsUsingDBAccess);
-                // Delegate BeginInvoke with no callback and no state runs SyncMeterData on a
-                // thread-pool thread. Nothing here waits for it, so its outcome has no effect on
-                // this response.
-                ac.BeginInvoke(null, null);
+                // Nothing here waits for the sync, so its outcome has no effect on this response;
+                // GetMeterSyncStatus reports it.
+                RequestMeterSync();
             }
 
         }
@@ -744,6 +759,75 @@
             Response = JsonConvert.SerializeObject(packresponse); //将返回结果打包
         }
 
+        /// <summary>
+        /// Asks for a meter sync that starts after this call. Requests made while a sync is running
+        /// share one waiting entry per database access flag, so a burst leads to one further run.
+        /// </summary>
+        private void RequestMeterSync()
+        {
+            // The flag is copied now, so a sync that starts later still uses this push's value.
+            var usingDBAccess = IsUsingDBAccess;
+            string accessKey = Convert.ToString(usingDBAccess);
+            lock (meterSyncLock)
+            {
+                if (!meterSyncWaiting.Any(x => x.Key == accessKey))
+                {
+                    meterSyncWaiting.Add(new KeyValuePair<string, Action>(accessKey,
+                        () => new WyglClass.Charge.MeterSync().SyncMeterData(usingDBAccess)));
+                }
+                if (meterSyncRunning)
+                {
+                    return;
+                }
+                meterSyncRunning = true;
+            }
+            // BeginInvoke runs the loop on a thread-pool thread, so the caller returns at once.
+            Action ac = RunWaitingMeterSyncs;
+            ac.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the waiting syncs one after another until none is left.
+        /// </summary>
+        private static void RunWaitingMeterSyncs()
+        {
+            while (true)
+            {
+                Action sync;
+                lock (meterSyncLock)
+                {
+                    // The empty check and the flag reset share one lock, so a request can never be
+                    // added without a running loop to pick it up.
+                    if (meterSyncWaiting.Count == 0)
+                    {
+                        meterSyncRunning = false;
+                        return;
+                    }
+                    // The entry is removed before it runs, so a push during the run adds a new one.
+                    sync = meterSyncWaiting[0].Value;
+                    meterSyncWaiting.RemoveAt(0);
+                    meterSyncLastStart = DateTime.Now;
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    sync();
+                    succeeded = true;
+                }
+                catch (Exception)
+                {
+                    // A failed sync is recorded below and must not stop the ones after it.
+                }
+
+                lock (meterSyncLock)
+                {
+                    meterSyncLastEnd = DateTime.Now;
+                    meterSyncLastSucceeded = succeeded;
+                }
+            }
+        }
+
         public void GetRentContractList(long UserID, string DataJson, int specialPermission)
         {
             // The rent contract list and detail handlers pass their request models straight to
@@ -759,6 +843,31 @@
             SydeBex.BLL.Charge.ChargeBll bllCharge = new SydeBex.BLL.Charge.ChargeBll();
             SydeBex.Entity.Charge.RentContractDetailRequest model = JsonConvert.DeserializeObject<SydeBex.Entity.Charge.RentContractDetailRequest>(DataJson);
             packresponse.Data = bllCharge.GetRentContractDetail(model);
+            Response = JsonConvert.SerializeObject(packresponse); //将返回结果打包
+        }
+
+        /// <summary>
+        /// 查询抄表数据同步状态. LastEnd and LastSucceeded describe the last finished sync, while
+        /// LastStart belongs to the current one during a run. All three are null before the first.
+        /// </summary>
+        public void GetMeterSyncStatus(long UserID, string DataJson, int specialPermission)
+        {
+            ResponseData resp = new ResponseData();
+            resp.Record = new List<Object>();
+            lock (meterSyncLock)
+            {
+                resp.Record.Add(new
+                {
+                    IsRunning = meterSyncRunning,
+                    WaitingCount = meterSyncWaiting.Count,
+                    LastStart = meterSyncLastStart,
+                    LastEnd = meterSyncLastEnd,
+                    LastSucceeded = meterSyncLastSucceeded
+                });
+            }
+            resp.NWRespCode = "100";
+            resp.NWErrMsg = "";
+            packresponse.Data = resp;
             Response = JsonConvert.SerializeObject(packresponse); //将返回结果打包
         }
 
